The check for whether a native DLL can be used is meant to answer false, and trace the cause, when anything goes wrong. Today some failures still reach the caller as exceptions: a DLL path that cannot be worked out, a global semaphore that cannot be opened, or trouble giving that semaphore back. Callers that only want a yes or no then break. Make the check trace these failures and never throw. Trouble on release should not alter an answer already reached. The check should also close its semaphore handle promptly once finished.

The comment at the top of IsPInvokeAvailable makes a clear promise: any failure is traced and reported as false rather than thrown. The code below it keeps that promise only from the try onwards. ExpandDllPath and OpenGlobalSemaphore are both called in the declarations above the try, so an exception from either one goes straight past the handler and out to whoever asked the question.

Both calls can realistically throw. OpenGlobalSemaphore asks Semaphore.TryOpenExisting for a named semaphore, and that method returns false only when there is no usable semaphore of that name. If one exists but was created under another account with rights that exclude the current one, it throws UnauthorizedAccessException. That is a plausible situation here, since the semaphore is meant to be shared between processes, for instance a service and a desktop program on the same machine. ExpandDllPath probably fails less often, but a name it cannot turn into a path beside the assembly would throw as well.

The way the probe is consumed makes this worse. FlatWrapper calls it from a Lazy<bool> built with a factory and LazyThreadSafetyMode.ExecutionAndPublication. A Lazy of that kind remembers an exception thrown by its factory and rethrows it on every later read of Value. So a single refused open turns a readiness question into something that throws for the rest of the process, instead of a plain false that the wrapper can act on.

There is a second way out at the other end. The finally block calls calcSem.Release() directly. If that throws, for example SemaphoreFullException because some other process has released once too often, the exception leaves from the finally block and no handler in this method sees it. It also replaces an answer that is already settled, because the load has been tried by then. The same block never closes calcSem, so the handle stays open until the finalizer gets to it. One probe per process makes that a small leak, but the probe owns the handle and should close it.

The first half of the cure is to declare calcSem as null above the try and move the path and the open inside it, ahead of the wait. That puts every step that can fail under the existing handler and leaves the wait and the load alone. I could wrap a second try/catch around the two calls, but that would repeat the same tracing for no gain. Catching inside OpenGlobalSemaphore is worse: FlatWrapper calls it too and waits on the result immediately, so it needs either a semaphore or an exception, never a null. That method keeps its behaviour, and I only document that the caller owns the handle and that opening can throw.

For the second half, I put release and close into a small private helper, CloseGlobalSemaphore, which takes the semaphore and whether it was acquired. It releases only if the wait succeeded, traces a failure to release, and disposes the handle in its own finally so that the handle is closed either way. A using statement around the probe body would also close the handle, but it would mean restructuring the whole load sequence, and a failed release would still need separate treatment so as not to disturb the result.

A failed release after a successful load therefore leaves the answer true. I think that is right: the question is whether the library can be loaded, and that has been shown. The existing comment says any failure gives false, which is no longer exact, so I reword it to separate failures before the library is loaded from trouble afterwards.

Take "Sample.dll" where the matching semaphore exists but this account may not open it. Under the present lines OpenGlobalSemaphore throws UnauthorizedAccessException before the try is entered, and the caller gets that exception. Under the new lines the same exception is raised inside the try, calcSem is still null, the finally block skips the helper, and the result stays at its initial false. Now take a run where the open, the wait and the load succeed but the release throws SemaphoreFullException: today that escapes, while afterwards it is traced, the handle is closed and true is returned.

Closing the handle does not weaken the exclusion between processes. The probe disposes only after it has tried to release any slot it acquired, and any other holder has its own handle, which keeps the named object alive. If ours was the last one, the name disappears and the next open probably creates it afresh.

Tests should pin the awkward paths: hold a named semaphore that denies the test account access and assert that the probe returns false without throwing, and pass a name that cannot be resolved and expect the same. A normal load should still give true, and, with another handle to the semaphore held open throughout, a second open and wait straight afterwards should succeed, which shows that the slot was given back. What FlatWrapper does when it reads false still has to be checked.

@@ -34,21 +34,27 @@
 		public const CharSet PInvokeCharSet = CharSet.Ansi;
 
 		/// <summary>
-		/// Interrogate a dll to determine if a pinvoke is available.
+		/// Interrogate a dll to determine if a pinvoke is available. A dll that cannot be probed, for
+		/// whatever reason, counts as unavailable; the cause goes to the trace and is never thrown.
 		/// </summary>
 		public static bool IsPInvokeAvailable(string dllName)
 		{
-			// Any failure, including a semaphore timeout or a load error, is traced and reported
-			// as false rather than thrown; a null or empty name gives false without any attempt.
+			// Any failure before the library is loaded, including a bad path, a semaphore that cannot
+			// be opened, a semaphore timeout or a load error, is traced and reported as false rather
+			// than thrown; a null or empty name gives false without any attempt. Trouble in giving
+			// the semaphore back afterwards is traced too, but does not change the answer.
 			bool result = false;
 			if (!string.IsNullOrEmpty(dllName))
 			{
-				String updateDllName = PInvokeHelper.ExpandDllPath(dllName);
 				IntPtr pDll = IntPtr.Zero;
-				Semaphore calcSem = PInvokeHelper.OpenGlobalSemaphore(dllName);
+				Semaphore calcSem = null;
 				bool acquired = false;
 				try
 				{
+					// Both of these can throw (the semaphore may belong to another account, for
+					// example), so they have to run under the catch below.
+					String updateDllName = PInvokeHelper.ExpandDllPath(dllName);
+					calcSem = PInvokeHelper.OpenGlobalSemaphore(dllName);
 					acquired = calcSem.WaitOne(PInvokeHelper.SemaphoreTimeout);
 					if (!acquired)
 					{
@@ -78,15 +84,21 @@
 					{
 						PInvokeHelper.NativeMethods.FreeLibrary(pDll);
 					}
-					if (acquired)
+					// Still null when the path or the semaphore itself was the failure.
+					if (calcSem != null)
 					{
-						calcSem.Release();
+						PInvokeHelper.CloseGlobalSemaphore(calcSem, acquired);
 					}
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Open the semaphore that serializes work on a dll. The caller owns the returned handle.
+		/// Failing to open it throws, for example UnauthorizedAccessException when the semaphore
+		/// exists but this account has no rights to it.
+		/// </summary>
 		public static Semaphore OpenGlobalSemaphore(string dllName)
 		{
 			string name = PInvokeHelper.GetGlobalSemaphoreName(dllName);
@@ -96,6 +108,29 @@
 				global = new Semaphore(1, 1, name);
 			}
 			return global;
+		}
+
+		/// <summary>
+		/// Give back the semaphore if it was acquired, then close the handle. This runs while the
+		/// probe is cleaning up, so a failed release is traced instead of thrown.
+		/// </summary>
+		private static void CloseGlobalSemaphore(Semaphore calcSem, bool acquired)
+		{
+			try
+			{
+				if (acquired)
+				{
+					calcSem.Release();
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			finally
+			{
+				calcSem.Dispose();
+			}
 		}
 
 		public static string GetGlobalSemaphoreName(string dllName)
